Speed up `FillOutputMatrix` for result sets with many points. For every frequency it interpolates, it fetches the same few spline values from the matrix again, recomputes the same scaled slopes and searches the whole frequency column from scratch. All of that depends only on the spline, which does not change during the call, so the cost grows needlessly with the number of points. Work that depends only on the spline should not be repeated for each point. The method signature, the output values, the handling of exact matches and the extrapolation at both ends must stay as they are.

`FillOutputMatrix` produces one output row per input frequency. For each row it finds where the frequency falls in the spline table. It then either copies the phase of a matching node or evaluates a cubic Hermite segment between two neighbouring rows. The calibration tab runs it on the curve read from the instrument and again on a newly built curve, so a user probably waits for it whenever that tab loads or recalculates.

The loop mixes two kinds of work. Reading the frequency and writing two cells belong to the point. The interval's end frequencies, phases and scaled derivatives belong to the spline, yet they are fetched and computed again for every point. An interpolated point makes six reads through the `splineMatrix` indexer: two frequencies, two phases and two derivatives. It also computes `x1 - x0` three times.

The frequency column is already treated better, because it is copied into `freqVector` before the loop. The list is only used for the search, though, and the interpolation goes back to the matrix for `x0` and `x1`. My approach extends what that copy started: I take all three columns out of the matrix once, as plain `double` arrays, and let the loop use nothing else.

Beyond the columns, I prepare three values per interval: its width, and the derivatives at its lower and upper rows multiplied by that width. I store them under the index of the interval's upper row, because that is what `indice` already means in the loop. Entry 0 stays unused, which costs three doubles and saves an offset that would be easy to get wrong.

I considered going further and precomputing polynomial coefficients per interval, so that each point needs only a short Horner evaluation. That would be faster still, but it reorders the floating-point operations, and the phases could then differ in their last digits. These values go into a correlation calculation and end up in front of a user, so I keep the call to `HermiteSpline` and pass it operands computed by the same expressions as today. That method also has to keep its signature, because `DMAInertiaPhaseSplineSet` calls it.

The search can also use what the previous point found. Frequencies in a sweep usually rise, so the next one tends to lie in the same interval or the one above it. I test those two intervals first and fall back to `Array.BinarySearch` otherwise. The saving per point is modest on a short table, so the larger part of the gain comes from avoiding the repeated matrix reads.

The shortcut must not change which row is chosen. It accepts an interval only when the frequency is strictly greater than the lower node and strictly less than the upper one. In an ascending table this is exactly the case in which a binary search returns the complement of that upper index, so the helper returns the same number. A frequency equal to a node fails both strict comparisons and reaches the binary search, which returns the node's index, and the loop copies the node's phase as before.

Take a spline with frequencies 10, 20 and 40, phases 0.1, 0.2 and 0.4, and a derivative of 0.01 in every row. For an input of 15, the present lines get -2 from the search, so `indice` is 1 and `t` is 0.5. Both scaled derivatives are 0.1 and the phase is 0.15, up to rounding. The new lines arrive at the same `indice`, divide by a stored width of 10 and pass the same two stored slopes, so the phase is the same. The search is skipped altogether, because the loop starts at the first interval and 15 lies strictly inside it.

An input of 50 on the same spline shows the upper end. The insertion index is 3, which is not below the row count, so it is clamped to 2, and `t` becomes 30 divided by 20, or 1.5. Extrapolating gives a phase of 0.5. With the new lines neither interval test accepts 50, so the full search returns the same complement, the clamp acts on the array length, which equals the row count, and the result is again 0.5.

The read counts show why this matters. With 24 rows and 200 interpolated points, the present code makes 24 reads for the list and 1200 in the loop, 1224 in all. The new code makes 72, whatever the number of points. With 24 rows the two approaches break even at 8 interpolated points. Below that the preparation costs slightly more, but such a call is cheap either way.

`indice` has to move outside the loop so that it survives from one point to the next. It starts at 1, and the clamping keeps it at 1 or higher for any table with at least two rows, so the lower node tested by the shortcut always exists. An exact match leaves it alone. In a rising sweep, a point just past that node is then usually found in the neighbouring interval.

A few odd inputs deserve a thought. A NaN frequency fails every comparison, takes the binary search as before and yields a NaN phase. A table with fewer than two rows still fails as soon as a point has to be interpolated, though the exception would now come from an array access. All three columns are now read even when every point hits a node, which is fine because the matrices that the calibration tab passes have a derivative column. An unsorted frequency column gives no dependable answer today and would give none afterwards, so I state the ordering requirement where the search happens.

I also read `rmIn.PointCount` once, after the output has been cleared, and use that value both to size the output and to bound the loop. The output is cleared before the count is taken, as it is now, so the order of operations on the two matrices does not change.

A test should compare phases against values from the present code for an exact node, an interior point, and points below and above the table. It should feed the frequencies in rising, falling and shuffled order, because the remembered interval is the only new state and the result must not depend on it. A table of exactly two rows belongs there too, since it has no neighbouring interval to try. I would compare for equality rather than within a tolerance, because the arithmetic is meant to be the same.

@@ -189,52 +189,51 @@
           // Output points are cleared and then resized to match the input, so there is one output
           // row per input frequency.
           rmOut.RemoveAllPoints();
-          rmOut.PointCount = rmIn.PointCount;
-
-          List<double> freqVector = new List<double>( );
-          for ( int i = 0; i < splineMatrix.RowCount; i++ )
-            freqVector.Add( splineMatrix[i, iFreq] );
-
-          for ( int iPoint = 0; iPoint < rmIn.PointCount; iPoint++ )
+          int pointCount = rmIn.PointCount;
+          rmOut.PointCount = pointCount;
+
+          // Everything that depends only on the spline is prepared once here, so the loop over the
+          // points never goes back to the matrix.
+          double[] splFreq = copyColumn( splineMatrix, iFreq );
+          double[] splPhase = copyColumn( splineMatrix, iPhase );
+          double[] splDer = copyColumn( splineMatrix, iPhaseDer );
+          double[] width, tanLow, tanHigh;
+          buildIntervals( splFreq, splDer, out width, out tanLow, out tanHigh );
+
+          // The upper row of the interval used last.  It is kept between points because
+          // neighbouring points usually fall into the same interval or the next one.
+          int indice = 1;
+          for ( int iPoint = 0; iPoint < pointCount; iPoint++ )
             {
             double val = rmIn.GetDouble( VariableConstants.AngularFrequency, iPoint );
-            // BinarySearch assumes the spline frequency column is ascending, which holds for
-            // matrices from BuildSourceSplineVectors. A negative result is the bitwise complement
-            // of the insertion index.
-            int spline_index = freqVector.BinarySearch( val );
+            // A negative result is the bitwise complement of the insertion index.
+            int spline_index = locateFrequency( splFreq, val, indice );
             // The input frequency is copied as the output frequency column, whether or not it
             // matches a spline node exactly.
             rmOut.SetValue( iFreq, iPoint, val, FromExperiment.True );
 
             if ( ! ( spline_index < 0 ) )
-              rmOut.SetValue( iPhase, iPoint, splineMatrix[spline_index, 1], FromExperiment.True );
+              rmOut.SetValue( iPhase, iPoint, splPhase[spline_index], FromExperiment.True );
             else
               {
               // Find the closest indice...
-              int indice = ~spline_index;
+              indice = ~spline_index;
               // Clamp the bracketing pair to the ends of the table so points outside the spline
               // range are extrapolated from the first or last interval. The pair is always rows
               // indice-1 and indice, so the matrix needs at least two rows.
-              if ( !( indice < splineMatrix.RowCount ) )
-                indice = splineMatrix.RowCount - 1;
+              if ( !( indice < splFreq.Length ) )
+                indice = splFreq.Length - 1;
               else if ( !( indice > 0 ) )
                 indice = 1;
               // Now we can extrapolate
-              double x0 = splineMatrix[indice - 1, 0];
-              double x1 = splineMatrix[indice, 0];
-              // t is the position inside the interval: 0 at x0 and 1 at x1, below 0 or above 1
-              // when extrapolating. For x0 = 10, x1 = 20 and val = 15, t = 0.5.
-              double t = (val - x0) / ( x1 - x0 );
-
-              double y0 = splineMatrix[indice - 1, 1];
-              double y1 = splineMatrix[indice, 1];
-
-              double dy0 = splineMatrix[indice - 1, 2] * ( x1 - x0 );
-              double dy1 = splineMatrix[indice, 2] * ( x1 - x0 );
+              // t is the position inside the interval: 0 at the lower row and 1 at the upper row,
+              // below 0 or above 1 when extrapolating. For a lower frequency of 10, a width of 10
+              // and val = 15, t = 0.5.
+              double t = (val - splFreq[indice - 1]) / width[indice];
 
               // We use the HermitSpline to construct the functional form of the cubic spline that we need
               // at the point where we need it..
-              double yval = HermiteSpline( t, y0, y1, dy0, dy1 );
+              double yval = HermiteSpline( t, splPhase[indice - 1], splPhase[indice], tanLow[indice], tanHigh[indice] );
 
               rmOut.SetValue( iPhase, iPoint, yval, FromExperiment.True );
               }
@@ -411,6 +410,63 @@
       return dVec;
       }
 
+    /// <summary>
+    /// Copies a single column of a spline matrix into an array
+    /// </summary>
+    /// <param name="splMat"></param>
+    /// <param name="colIndex"></param>
+    /// <returns></returns>
+    private static double[] copyColumn( TAMatrix splMat, int colIndex )
+      {
+      double[] col = new double[splMat.RowCount];
+      for ( int iv = 0; iv < col.Length; iv++ )
+        col[iv] = splMat[iv, colIndex];
+      return col;
+      }
+
+    /// <summary>
+    /// Calculates the width of every spline interval and the derivatives at its two ends, scaled by that width.
+    /// The results are indexed by the upper row of the interval, so entry 0 is unused.
+    /// </summary>
+    private static void buildIntervals(
+      double[] splFreq,
+      double[] splDer,
+      out double[] width,
+      out double[] tanLow,
+      out double[] tanHigh
+      )
+      {
+      width = new double[splFreq.Length];
+      tanLow = new double[splFreq.Length];
+      tanHigh = new double[splFreq.Length];
+      for ( int iv = 1; iv < splFreq.Length; iv++ )
+        {
+        width[iv] = splFreq[iv] - splFreq[iv - 1];
+        tanLow[iv] = splDer[iv - 1] * width[iv];
+        tanHigh[iv] = splDer[iv] * width[iv];
+        }
+      }
+
+    /// <summary>
+    /// Finds a frequency in the spline frequency column, which must be ascending.  The result has the same
+    /// meaning as that of Array.BinarySearch.
+    /// </summary>
+    /// <param name="splFreq"></param>
+    /// <param name="val"></param>
+    /// <param name="lastIndice">The upper row of the interval to try first, at least 1</param>
+    /// <returns></returns>
+    private static int locateFrequency( double[] splFreq, double val, int lastIndice )
+      {
+      // Only a point strictly inside an interval is accepted here.  Exact matches and points
+      // outside the table are left to the full search.
+      for ( int iv = lastIndice; iv <= lastIndice + 1 && iv < splFreq.Length; iv++ )
+        {
+        if ( splFreq[iv - 1] < val && val < splFreq[iv] )
+          return ~iv;
+        }
+      return Array.BinarySearch( splFreq, val );
+      }
+
 
     /// <summary>
     /// Performs a Hermite Spline calculation using the vector X.  Y is returned.
